The password tooltip only tells people the minimum length. The settings also hold a maximum, but the text never mentions it, so someone who picks a long password learns nothing about the upper limit from the hint.

Please have the tooltip state both limits in its opening sentence. If the two are equal, it should give the one exact length, and if there is no real minimum, just the upper limit. Where the stored maximum is zero, negative or below the minimum, the wording must stay as it is today. The capital, number and special character sentences should not change.

GetPasswordTooltip opens with a fixed sentence that interpolates PasswordLengthMin and nothing else. Its own summary admits the gap: only the minimum length is stated and PasswordLengthMax is not mentioned. The value sits on the same Settings entity the method already receives, so the information is available and simply unused. A person reading the hint can satisfy every sentence in it and still choose a password longer than the settings allow.

Take a minimum of 8, a maximum of 20, and capital and number required. Today the result is "Password must be at least 8 characters. Requires an UPPERCASE letter. Requires a number." With the new wording it becomes "Password must be 8 to 20 characters. Requires an UPPERCASE letter. Requires a number." Only the opening sentence differs. I prefer "8 to 20" over "between 8 and 20" because the latter leaves some readers wondering whether 8 and 20 themselves are accepted.

The obvious alternative is to follow the pattern of the later requirements and append another sentence, something like a separate maximum statement after the minimum. That is less code, but it reads clumsily when the two limits are equal: a minimum and maximum of 6 would be announced as two rules when there is really one. Length is a single rule with two ends, so I want one sentence for it. Since that sentence now has several forms, I put the choice in a private helper, GetPasswordLengthSentence, and let the tooltip start from its result. The string building after it keeps working as before, including the leading space each requirement brings.

The case that needs most care is a maximum that carries no meaning. A zero is the likely value when no maximum has been supplied, though I infer that from how defaults usually behave and it should be checked against the server. Printing "8 to 0 characters" would be worse than today's text. So the helper accepts a maximum only when it is above zero and not below the minimum. Anything else falls back to the existing sentence word for word: a minimum of 8 with a maximum of 0 still gives "Password must be at least 8 characters.", and so does 8 with a maximum of 5.

Two further forms come from the other end of the range. When both limits are 6, the sentence is "Password must be exactly 6 characters." When the minimum is 0 and the maximum is 20, today's text says "at least 0 characters", which tells nobody anything; the new one says "Password must be at most 20 characters." If both are 0, the maximum is unusable and the old sentence remains, odd as it is, because there is no limit to offer in its place. The order of the checks matters little for ordinary values, but the fallback has to come first so that equal zeros never reach the exact form.

The signature of GetPasswordTooltip stays the same, so calling code should compile without change. What callers will notice is the text, wherever a usable maximum is stored. The tooltip is probably only displayed, but anything that compares it with a literal string would need a look. I am not adding a switch to keep the old wording, because the purpose is for every place that displays the hint to give the full rule.

The comments need to follow. The method summary currently declares that the maximum is left out, which would become false, and its example assumes a minimum alone. I rewrite both so the example includes a maximum of 20, and describe when the minimum stands by itself. The header comment also gets a brief mention of the length limits, since that is now part of what the tooltip covers.

Tests should pin the opening sentence for each form: 8 and 20, 6 and 6, 0 and 20, 8 and 0, and 8 and 5. The last two should assert the present wording exactly, as that is the promise to installations without a sensible maximum. A negative maximum belongs with them. One more case with all three requirements switched on should confirm that their sentences still follow the length sentence in the order capital, number, special, with single spaces between them.

@@ -1,6 +1,6 @@
 /*
  * Applies a server settings response to the local Settings entity and builds the password-rule
- * tooltip from the stored settings.
+ * tooltip, length limits included, from the stored settings.
  */
 using HomeBanking.Api.Models.Client.About;
 using Settings = MobileBanking.Models.Entity.Settings;
@@ -65,13 +65,14 @@
         }
 
         /// <summary>
-        /// Only the minimum length is stated; PasswordLengthMax is not mentioned. Example: a
-        /// minimum of 8 with capital and number required gives "Password must be at least 8
-        /// characters. Requires an UPPERCASE letter. Requires a number."
+        /// Opens with the length rule, stating both limits when PasswordLengthMax is usable and
+        /// only the minimum otherwise. Example: a minimum of 8 and a maximum of 20 with capital
+        /// and number required gives "Password must be 8 to 20 characters. Requires an UPPERCASE
+        /// letter. Requires a number."
         /// </summary>
         public static string GetPasswordTooltip(this Settings settings)
         {            
-            var tip = $"Password must be at least {settings.PasswordLengthMin} characters.";
+            var tip = GetPasswordLengthSentence(settings);
 
             // Each requirement adds its own sentence, with a leading space, in the fixed order
             // capital, number, special.
@@ -92,5 +93,34 @@
 
             return tip;
         }
+
+        /// <summary>
+        /// States the length rule as one sentence. A maximum that is zero, negative or below the
+        /// minimum cannot be a real limit, so it is left out and only the minimum is given.
+        /// </summary>
+        private static string GetPasswordLengthSentence(Settings settings)
+        {
+            var min = settings.PasswordLengthMin;
+            var max = settings.PasswordLengthMax;
+
+            var hasMaximum = max > 0 && max >= min;
+            if (!hasMaximum)
+            {
+                return $"Password must be at least {min} characters.";
+            }
+
+            if (max == min)
+            {
+                return $"Password must be exactly {max} characters.";
+            }
+
+            // Without a real minimum only the upper limit is worth stating.
+            if (min <= 0)
+            {
+                return $"Password must be at most {max} characters.";
+            }
+
+            return $"Password must be {min} to {max} characters.";
+        }
     }
 }
